In the training tutorial, closing the training window counts as success even if the player never put a gladiator in training. They go straight to the closing dialog, and the achievement is reported for something they did not do.

A player who closes the window with nobody training should be guided back to the training building to try again. Designers should be able to set how many times this happens, including never; twice is a sensible default. After that the tutorial carries on, but without the achievement. The gold for the lesson must be handed out only once, however often the player is led back.

Stage 4 is where the lesson happens. It adds the gold cost of the chosen fighter, points an arrow at that fighter's action button and subscribes Resume directly to the training window's OnClose. Resume knows nothing about why the window closed. A player who presses the action button and a player who dismisses the window both land in stage 5, which raises STEP_5_1, closes all windows and shows the next dialog. For the second player the tutorial has taught nothing.

Stage 5 makes this worse with the achievement. The only condition on Social.ReportProgress is that the local user is authenticated, so a signed-in player who closes the window at once is credited with 100.0 progress. The cause is the same: by the time stage 5 runs, nothing records whether a gladiator was put in training. The remedy therefore belongs where the window closes, with the outcome remembered until the achievement is considered.

I replace the direct Resume subscription with a handler of its own, OnTrainingWindowClose. It removes itself, waits for the end of the frame and then asks whether a gladiator is in training. The wait matters because I cannot assume the order in which the window closes and the training is written to the fighter's data. Deciding immediately could send back a player who did everything right. The cost is that a normal close now advances at the end of the frame instead of inside the close event.

The wait opens a small gap in which something else could advance the tutorial, since ShowArrowUI receives the tutorial itself and a click on the action button probably resumes through it. If stage 5 has already begun, a late Resume from my coroutine would push the player past the dialog. So the coroutine stops unless CurrentStage is still 4. Stage 5 also keeps removing the close subscription before it calls CloseAll, now for the new handler, so closing windows there cannot trigger the check.

To decide whether training happened, I look for any fighter of the cached fighter's type whose Data.training is above zero. Checking only cachedFighter would be narrower, but a player who picks another gladiator of that type has still learned the lesson, and leading them back would feel wrong. If such a fighter was already in training beforehand, the check passes and the tutorial simply moves on, as it does today. Training that finishes instantly would probably read as zero, which is worth checking in play.

For the way back I reuse ResetToSafeState, the routine that deselecting the building already leads to. The header says that deselection returns to stage 1, where the tutorial points at the building and waits for a selection, and that is exactly the guidance needed here. Reopening the window myself would be shorter for the player but would skip the part that teaches where training lives. Stage 1 probably raises its progress event again on each return, as it would after a deselection. I still have to check that the building can be selected afresh once the window has closed.

The return has to be bounded. Someone may have no intention of training, or may have spent the gold elsewhere and be unable to, and an endless loop would trap them. A public field, maxTrainingReminders, sits beside missionCompletedCondition and defaults to 2, while a private counter holds how many returns have been used. With 0 the player is never led back. A negative value behaves the same, because the comparison is a plain less-than against a counter that starts at 0.

Going through stage 4 more than once raises a question about gold. The present comment says the stage adds exactly the listed cost, so repeating it could pay the player again for each dismissed window. I add the resources only while the reminder counter is 0, which is true on the first pass and false on every later one. That avoids a separate flag for the grant. The arrow still has to appear on every pass, so it stays outside that condition.

Take a fighter whose entry costs 200 gold and a signed-in player who always closes the window without training. At present the first close goes to stage 5 and the achievement is reported. With the default of 2, the first close finds the counter at 0, raises it to 1 and returns to stage 1. The second raises it to 2 and returns again. On the third, 2 is not below 2, so the tutorial resumes to stage 5 with no achievement, and the 200 gold has been requested once.

Now take a player who dismisses the window once and trains on the second visit. The counter is 1, the check finds a gladiator in training, and Resume runs. The flag leftWithoutTraining is set only when the reminders have run out, not on every dismissal, so the earlier lapse leaves no trace and the achievement is reported as usual. Setting it on each close would have been risky, because an advance through the action button could then reach stage 5 with a stale value.

With the reminders used up I let the tutorial go on to the dialog and whatever follows it, instead of calling Skip. Skipping would drop the later stages for these players, and the closing dialog is what they get today. Only the achievement is held back, since that is the one claim that would be false. The program's tests already assert that isTutorialDone holds for TrainingTutorial, and a run that trains a gladiator should still satisfy that.

Tests should pin down the close decision. With the limit at 2 and nobody training, two closes return to stage 1 and the third reaches stage 5 without the achievement; with the limit at 0, the first close does so. A close with a gladiator training reaches stage 5 on any pass and keeps the achievement for an authenticated user. One more case should count the resource grants across several passes and expect a single one. The comments on stages 4 and 5 and the header also need to describe the new rule.

@@ -4,8 +4,9 @@
  * full-health SWORD_SHIELD fighter that cannot level up and that the training building can take.
  * Stage 1 points at the building and resumes on selection, while deselection resets to stage 1.
  * Stage 2 points at the special button and resumes when the training window initialises. Stage 4
- * adds the fighter's gold cost and resumes when the window closes. Stages 5 and 6 show a dialog
- * and the Facebook window.
+ * adds the fighter's gold cost once and waits for the window to close. Closing it with no
+ * gladiator in training leads back to stage 1, at most maxTrainingReminders times; otherwise the
+ * tutorial resumes. Stages 5 and 6 show a dialog and the Facebook window.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
     public CampaignMatch missionCompletedCondition;
 
     /// <summary>
+    /// How often a player who closes the training window without training is led back to the
+    /// building. With 0 the tutorial goes on after the first close.
+    /// </summary>
+    public int maxTrainingReminders = 2;
+
+    /// <summary>
     /// First full-health SWORD_SHIELD fighter found in Init; stage 4 uses it to find its entry in
     /// the training window.
     /// </summary>
@@ -29,6 +36,15 @@
     /// Found in Init and used from stage 1 on for the camera, the arrow and selection events.
     /// </summary>
     private TrainingBuilding cachedTraining;
+    /// <summary>
+    /// Times the player has been led back so far; stage 4 adds gold only while this is 0.
+    /// </summary>
+    private int trainingReminders = 0;
+    /// <summary>
+    /// Set when the reminders are used up and still no gladiator is in training; stage 5 then
+    /// leaves out the achievement.
+    /// </summary>
+    private bool leftWithoutTraining = false;
 
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t){
         base.Init(_savedData, _t);
@@ -105,20 +121,24 @@
         case 4:
             CityHud.Instance.trainingWindow.OnInitialize -= Resume;
             // Adds exactly the gold cost listed for cachedFighter in the training window before
-            // pointing at that entry's action button.
-            AddNeededResources(new FENLAREXResourcesCollection(ResourceTypes.GOLD, CityHud.Instance.trainingWindow.FindGladiator(cachedFighter).goldCost));
+            // pointing at that entry's action button. Only the first pass adds it, so a player who
+            // is led back here gets no second payment.
+            if (trainingReminders == 0) {
+                AddNeededResources(new FENLAREXResourcesCollection(ResourceTypes.GOLD, CityHud.Instance.trainingWindow.FindGladiator(cachedFighter).goldCost));
+            }
             GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.trainingWindow.FindGladiator(cachedFighter).actionButton, this, 100f);
-            // Closing the window resumes to stage 5, which removes this subscription first.
-            CityHud.Instance.trainingWindow.OnClose += Resume;
+            // Closing the window either resumes to stage 5 or leads back to stage 1.
+            CityHud.Instance.trainingWindow.OnClose += OnTrainingWindowClose;
             break;
         case 5:
-            CityHud.Instance.trainingWindow.OnClose -= Resume;
+            // Removed before CloseAll, in case this stage was reached with the window still open.
+            CityHud.Instance.trainingWindow.OnClose -= OnTrainingWindowClose;
             RaiseEvent ((int)Events.TrainingTutorial.STEP_5_1);
             FENLAREXWindow.CloseAll();
             ShowDialog();
-            // Reported only when the platform's local user is authenticated; the callback ignores
-            // the result.
-            if(Social.localUser.authenticated)
+            // Reported only when the platform's local user is authenticated and the player did not
+            // give up on training; the callback ignores the result.
+            if(Social.localUser.authenticated && !leftWithoutTraining)
                 Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER", 100.0, (bool success) => {});
 
             break;
@@ -158,6 +178,40 @@
         }
     }
 
+    private void OnTrainingWindowClose(){
+        CityHud.Instance.trainingWindow.OnClose -= OnTrainingWindowClose;
+        // Decided at the end of the frame, so a training started by the same click is counted.
+        GameFSM.Instance.StartCoroutine(DelayedTrainingWindowClose());
+    }
+
+    private IEnumerator DelayedTrainingWindowClose(){
+        yield return new WaitForEndOfFrame();
+
+        // The tutorial may have moved on within this frame; resuming again would skip a stage.
+        if (CurrentStage != 4) yield break;
+
+        if (!HasGladiatorInTraining()) {
+            if (trainingReminders < maxTrainingReminders) {
+                trainingReminders++;
+                ResetToSafeState();
+                yield break;
+            }
+            leftWithoutTraining = true;
+        }
+        Resume();
+    }
+
+    /// <summary>
+    /// True when any fighter of cachedFighter's type is in training, not just cachedFighter.
+    /// </summary>
+    private bool HasGladiatorInTraining(){
+        foreach (CityFighter f in CityManager.Instance.GetAllFighters()) {
+            if (f.Data.type == cachedFighter.Data.type && f.Data.training > 0)
+                return true;
+        }
+        return false;
+    }
+
     private void OnFacebookWindowClose(){
         CityHud.Instance.facebookWindow.OnClose -= OnFacebookWindowClose;
         Skip();
